CaseIncidentRecords trusts every call to match an earlier one. An extra RemoveReference or RemovePendingNewReference pushes its count below zero. After that, a case that is really in use reports itself as unreferenced, or its records never get ConflictResolved. Adding a record that is already held, or removing one that is not, still raises CollectionChanged although nothing changed.

Calls that match nothing should leave the case exactly as it was: no count below zero, no ConflictResolved and no CollectionChanged. They should still show up in the log. Matched calls must behave as they do today.

The class keeps a sorted set of records and two counters, and it assumes that every removal pairs with an earlier addition. Nothing enforces that. RemoveReference decrements _referenceCount unconditionally, and the comment above the decrement admits it: there is no floor at zero, and IsReferenced stays false until the count climbs above zero again. RemovePendingNewReference decrements _pendingNewReferenceCount in the same way.

For the reference count, the damage appears one call later than the mistake. Suppose the count is 0 and RemoveReference is called once too often. Under the present lines the count becomes -1. The next AddReference, from someone who really needs the case, brings it only to 0, so IsReferenced returns false while a reference is held. If the set is empty as well, IsRequired is false too, and whoever cleans up unneeded cases can probably drop one that is in use.

With a floor, the same sequence gives a different result. The extra RemoveReference finds 0, logs a warning and returns, so the count stays at 0. The next AddReference takes it to 1 and IsReferenced is true. The RemoveReference that belongs to it brings the count back to 0, as intended.

The pending count has a nastier failure, because its effect depends on hitting zero exactly. The records are snapshotted for resolving only when the decrement lands on 0. Starting from 0, an extra removal gives -1. A later matched pair then goes from -1 to 0 on the add and from 0 to -1 on the removal. The removal never lands on 0, so recordsToResolve is empty and no record gets ConflictResolved. Every later non-overlapping pair repeats that, so a single surplus call disables conflict resolution for the case without any visible error.

With the floor, the surplus call leaves the pending count at 0, and the following pair goes 0 to 1 to 0. The removal lands on 0 and resolves every record present. The surplus call itself must not resolve anything. Either an earlier removal reached zero and already did so, or nothing was ever pending. Clamping the value after the decrement, for instance with Math.Max, would get this wrong: the result would be 0 and the snapshot condition would hold, so ConflictResolved would run for a call that matched nothing. That is why I test the count before decrementing and return early.

The record set has a milder form of the same problem. SortedSet.Add and SortedSet.Remove both return whether they changed the set, but Update takes an Action and throws that answer away. It then raises CollectionChanged regardless, which the comment at that point states openly. A listener that reloads or redraws on the event does so for nothing, and it cannot tell a real change from a repeated call.

Changing the delegate type of the update parameter to Func with a bool result is enough to recover the answer. The lambdas in Add and Remove are single expressions whose value is already that bool, so their bodies stay as they are. The alternative is to compare oldRecordId with the ids taken afterwards. That would be more code for a weaker check, because ids are only part of what the comparer looks at, and the set already knows the answer.

When the update reports no change, Update returns before it looks at the new primary at all. That is safe because an unchanged set has the same first element, so primaryChanged would have been false and the FormStateChanged subscription would not have moved. PrimaryIdentityChanged was therefore never raised for such a call, and the only event that disappears is CollectionChanged. Returning inside the lock releases the monitor and disposes the logging scope, so no extra cleanup is needed.

As an example, take a case that holds one record whose id is "a". Today a second Add of that record leaves the set at one element, logs an update from "a" to "a" and raises CollectionChanged. Afterwards the second Add still leaves one element, logs that the call was ignored and raises nothing. Removing a record "b" that is not in the set behaves the same way. Adding "b" for the first time still changes the set, so the event fires as before.

The duplicate rule itself stays with the comparer. Two distinct objects that compare as 0 count as one element, so the second one is still not stored and the first one stays. What changes is that this Add no longer announces a change. I do not want to swap the stored object for the new one here, because that would move the primary and its subscription in a situation where today nothing moves.

I considered throwing InvalidOperationException on a surplus removal. It would expose the faulty caller sooner, but these removals probably run on teardown paths, where an exception would skip the remaining cleanup. Today the call succeeds, so a logged refusal is the compatible choice. I use LogWarning for the counters, because a surplus release is always a caller mistake. I use LogInformation for the record set, because adding a record twice can be routine.

One sequence does become less forgiving. If a removal can run before the addition it belongs to, the negative count currently balances out: 0, -1, 0. With the floor it goes 0, 0, 1, and the case stays referenced. The class cannot distinguish an early removal from a surplus one, and keeping a case too long is less harmful than dropping one in use. It still has to be checked that callers take a reference before releasing it. It is also worth checking that no CollectionChanged listener relies on a repeated Add as a refresh signal.

Several comments become false or incomplete and need to follow the behaviour: the overview at the top, the note on s_recordComparer about the ignored second Add, the remark about the missing floor, and the one saying that CollectionChanged is raised on every Add or Remove. The four public methods involved also deserve a short summary, because what happens to an unmatched call is now part of their contract.

Tests should pin down the sequences rather than only the single calls. A surplus RemoveReference followed by AddReference must leave IsReferenced true. A surplus RemovePendingNewReference must not call ConflictResolved, and a following add and remove must call it once on each record. A nested pair, with the count going from 2 to 1 to 0, must still resolve only on the last step. For the set, a first Add must raise CollectionChanged once, a repeated Add and a Remove of an absent record must raise nothing, and the primary must still report its state changes after an ignored call.

@@ -2,9 +2,11 @@
  * Tracks all incident records that share one case number, kept sorted so that the first record is
  * the primary one, plus counters that decide whether the case is still needed. Add and Remove
  * change the set under a lock and, if the primary changed, move the FormStateChanged subscription
- * to the new primary. They then raise CollectionChanged and, if needed, PrimaryIdentityChanged
- * outside the lock. A separate pending-new-reference count calls ConflictResolved on every record
- * when it drops back to zero. IsRequired holds while the case is referenced or non-empty.
+ * to the new primary. If the set changed, they then raise CollectionChanged and, if needed,
+ * PrimaryIdentityChanged outside the lock. A separate pending-new-reference count calls
+ * ConflictResolved on every record when it drops back to zero. Calls that match nothing (adding a
+ * record already held, removing one that is not, releasing a reference that was never taken) are
+ * logged and otherwise ignored. IsRequired holds while the case is referenced or non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,20 @@
 
         /// <summary>
         /// Ordered by s_recordComparer, which also decides duplicates: two distinct records
-        /// comparing as 0 count as one element, so the second Add is ignored.
+        /// comparing as 0 count as one element, so the second Add is ignored and raises no event.
         /// </summary>
         private readonly SortedSet<IEditableIncidentRecord> _records =
             new SortedSet<IEditableIncidentRecord>(s_recordComparer);
 
         private readonly string _caseNumber;
+        /// <summary>
+        /// Never negative: a removal without a matching add is ignored, so that it cannot cancel
+        /// out a reference taken later.
+        /// </summary>
         private int _referenceCount;
         /// <summary>
-        /// Counted apart from _referenceCount and has no effect on IsReferenced.
+        /// Counted apart from _referenceCount and has no effect on IsReferenced. Never negative
+        /// either, because records are resolved only when a removal brings it to exactly zero.
         /// </summary>
         private int _pendingNewReferenceCount;
 
@@ -80,17 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the record to the case. Adding a record that is already held changes nothing and
+        /// raises no event.
+        /// </summary>
         public void Add(IEditableIncidentRecord record)
         {
             Update(records => records.Add(record), record, "add record");
         }
 
+        /// <summary>
+        /// Removes the record from the case. Removing a record that is not held changes nothing and
+        /// raises no event.
+        /// </summary>
         public void Remove(IEditableIncidentRecord record)
         {
             Update(records => records.Remove(record), record, "remove record");
         }
 
-        private void Update(Action<SortedSet<IEditableIncidentRecord>> update, IEditableIncidentRecord updateRecord, string updateDescription)
+        /// <summary>
+        /// Runs update under the lock and raises the events that follow from it. The update returns
+        /// whether it changed the set; if it did not, no event is raised.
+        /// </summary>
+        private void Update(Func<SortedSet<IEditableIncidentRecord>, bool> update, IEditableIncidentRecord updateRecord, string updateDescription)
         {
             using (_logger.NewScope(scope => scope.IncidentRecordClientId(updateRecord.FormClientId).AddProperty("updateDescription", updateDescription).CaseNumber(_caseNumber)))
             {
@@ -100,7 +119,14 @@
                     IEditableIncidentRecord oldPrimary = PrimaryRecordUnsafe;
                     List<string> oldRecordId = RecordIdsUnsafe;
 
-                    update(_records);
+                    if (!update(_records))
+                    {
+                        // The set is as it was, so the primary and its subscription stay in place
+                        // and listeners have nothing to react to.
+                        _logger.LogInformation("Ignored update that changed no records for case: {recordIds}", oldRecordId);
+                        return;
+                    }
+
                     IEditableIncidentRecord newPrimary = PrimaryRecordUnsafe;
                     List<string> newRecordIds = RecordIdsUnsafe;
 
@@ -125,8 +151,8 @@
                     _logger.LogInformation("Updated records for case: primaryChanged: {primaryChanged} - {oldRecordIds} -> {newRecordIds}", primaryChanged, oldRecordId, newRecordIds);
                 }
 
-                // Raised on every Add or Remove, even when the set did not change, e.g. adding a
-                // record already present.
+                // Reached only when the set changed; adding a record already present or removing
+                // an absent one has returned above.
                 CollectionChanged?.Invoke(this, EventArgs.Empty);
                 if (primaryChanged)
                 {
@@ -153,15 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Releases one reference taken with AddReference. A call without a matching AddReference
+        /// is logged and ignored.
+        /// </summary>
         public void RemoveReference()
         {
             using (_logger.NewScope(scope => scope.CaseNumber(_caseNumber)))
             {
                 lock (_lock)
                 {
+                    if (_referenceCount == 0)
+                    {
+                        // A negative count would swallow the next AddReference, and the case would
+                        // look unreferenced while it is in use.
+                        _logger.LogWarning("Ignored removal of case reference without matching add - reference count stays {referenceCount}", _referenceCount);
+                        return;
+                    }
+
                     int oldCount = _referenceCount;
-                    // There is no floor at zero: an extra call makes the count negative, and
-                    // IsReferenced stays false until it climbs above zero again.
                     _referenceCount--;
                     _logger.LogInformation("Remove case reference - reference count:  {oldReferenceCount} -> {newReferenceCount}", oldCount, _referenceCount);
                 }
@@ -181,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases one pending reference taken with AddPendingNewReference and, if it was the last
+        /// one, resolves the conflict on every record. A call without a matching
+        /// AddPendingNewReference is logged and ignored, and resolves nothing.
+        /// </summary>
         public void RemovePendingNewReference()
         {
             using (_logger.NewScope(scope => scope.CaseNumber(_caseNumber)))
@@ -188,6 +229,15 @@
                 List<IEditableIncidentRecord> recordsToResolve;
                 lock (_lock)
                 {
+                    if (_pendingNewReferenceCount == 0)
+                    {
+                        // From a negative count, a later add and remove would go -1→0→-1, so the
+                        // removal would never reach zero and the records would stay unresolved.
+                        // Returning before the snapshot also keeps this call from resolving them.
+                        _logger.LogWarning("Ignored removal of case pending new reference without matching add - reference count stays {referenceCount}", _pendingNewReferenceCount);
+                        return;
+                    }
+
                     int oldCount = _pendingNewReferenceCount;
                     _pendingNewReferenceCount--;
 
